The melody of this song is buried in turNota as a long ladder of conditions, one per slot per section, and section 5 is even laid out differently from the other four. Nobody can read a section as a tune, compare two sections, or correct or add a note without touching control flow, and the section count is kept by hand somewhere else. The note data should be readable as data, section by section, with the section count following from it. Every section must load exactly the same notes and durations as now, the count must remain five, and existing calls must keep working.

What turNota does today is a pure lookup written as control flow. It takes a section number b and a slot number n, records n in nn, and then walks nested comparisons until one matches and hands two numbers to nBil. There are five section branches and forty-five slot branches below them, and not one of them makes a decision beyond "which pair belongs here". The method is long only because the data has nowhere else to stand.

That shape costs something whenever the tune is touched. To insert a note in the middle of section 2, every later comparison in that branch has to be renumbered by hand, and a repeated number makes the second branch unreachable without any complaint from the language. A skipped number leaves a slot unwritten, just as quietly. In a plain ordered list the position is the slot number, so neither mistake can be made.

The layout of the last section adds to the trouble. Sections 1 to 4 are braced, while section 5 hangs unbraced under its condition, at the same indentation as the section tests themselves. It works, because each else binds to the nearest if, but it needs a comment inside section 4 to reassure the reader. When code needs a note to explain why its indentation does not mean what it seems to mean, I prefer to remove the construct rather than only add the braces.

So I want the melody in one static table inside the class, with one row per section and one pair per slot. I call it bolumNotalari, in line with the naming used around it. Row 0 holds section 1 and row 4 holds section 5, and the first pair in a row belongs to slot 1. The table is private, so nothing outside can come to depend on its layout, and it is static and readonly because the tune is the same for every instance.

The alternative I consider first is two parallel tables, one for notes and one for durations. It looks simple, but it lets the two fall out of step: one missing duration shifts every later one in the section. The present calls already treat the two numbers as a unit, as in nBil ( 14 , 3 ), so I keep them as a unit. A rectangular array per section does this well, since the language rejects a row whose entries are not all of the same width. A small struct would also do, but for two integers it brings more ceremony than clarity.

A second alternative is to turn the ladders into switch statements. That would tidy the look and settle the brace question, yet the slot numbers would still be typed out by hand and the tune would still be spread over dozens of statements. It treats the symptom. A third is to load the melody from a text asset, which adds parsing and a way to fail at run time for data that never changes while the program runs.

The sections differ in length: 8, 10, 8, 9 and 10 slots for sections 1 to 5. An array of arrays carries those lengths naturally, whereas a single three-dimensional block would need filler entries and a rule for recognising them. With separate rows, the length of a row is the length of the section, and turNota can ask the row for it.

The silent cases matter most for keeping behaviour as it is. The class comment says slots 1 to 31 are refilled through turNota, so the method is regularly asked for slots that no section has, and today it simply falls through. The plan also holds 0 at index 0, which matches no section branch. With an array, both would throw unless they are checked, so I test b against the number of rows and n against the row length, including the lower bound of 1 for each, and return without writing.

Take b 5 and n 10. Under the present code the fifth section branch is reached, its tenth comparison matches, and nBil receives 14 and 3. Under the table, b is within 1 to 5, row 4 has ten pairs, 10 is not above 10, and the pair at index 9 is 14 and 3, so nBil receives the same two numbers. That is also the only duration of 3 in the whole melody, which makes it a good entry to check by eye.

Take b 1 and n 9 for the other side. Today section 1 stops comparing at 8, so nothing is passed to nBil. With the table, row 0 has eight pairs, 9 is greater than 8, and the method returns before indexing. A b of 0 takes the earlier return, where today it fails all five section tests. In each of these cases nn has still been set to n, because I leave that assignment as the first statement, ahead of both checks.

I keep going through nBil instead of writing into Saz from turNota directly. It is the step that stores a pair today, it probably relies on nn having been set just before, and changing that relationship is a separate question from where the melody lives. The signature of turNota also stays as it is, still public and virtual with the same two integers, so any caller or override elsewhere keeps compiling.

The section count is the other place that knows about the branches. turBilgisi sets Saz.blmAdt to a literal 5, and its comment ties that number to the branches in turNota, which will no longer exist. Taking the count from the number of rows gives 5 again and cannot drift if a section is ever added. The field is probably a plain int, given the literal it receives, and an array length assigns to that directly; its declaration is worth a glance. The plan is still written by hand, so its comment should say how an entry maps to a row, as the offset of one is easy to get wrong.

From the rest of the program, Saz attaches this component when tkNo is 105, and in one place reads tAdi from it. Neither use touches the melody, and tAdi and the way the component is created stay untouched. Since the new field is static, it should not appear in the inspector or in the serialized state of the component either.

The real risk is a copying slip among forty-five pairs, so a test should pin the values rather than the structure. I would call turNota for every b from 0 to 6 and every n from 0 to 31, with the slots set to 33 beforehand, and compare Saz.nota and Saz.sure with an expected list taken from the present branches. That covers each section, each end of section and both kinds of unknown section. One further assertion, that blmAdt is 5 after turBilgisi, guards the derived count.

@@ -2,7 +2,8 @@
  * Loads the lyrics, a five-section plan and per-section note data for one song into static fields
  * on Saz, driven by the request code Saz.grvS. Update forwards requests 1 to 3 to bilgiAl. On 1,
  * bilgiAl sets up the song; on 1 or 2, it picks the section from the plan. It then refills
- * Saz.nota and Saz.sure slots 1 to 31 through turNota and nBil and adds 10 to grvS.
+ * Saz.nota and Saz.sure slots 1 to 31 through turNota and nBil and adds 10 to grvS. The note data
+ * itself stands in bolumNotalari.
  */
 using System;
 using Boo.Lang.Runtime;
@@ -16,6 +17,28 @@
 	/// the current slot.
 	/// </summary>
 	private int nn = 0;
+	/// <summary>
+	/// The melody, one row per section: row 0 is section 1, row 4 is section 5. Each pair holds the
+	/// nota value and the sure value of one slot, in slot order starting at slot 1.
+	/// </summary>
+	private static readonly int[][,] bolumNotalari = new int[][,]
+	{
+		// Section 1, 8 slots.
+		new int[,]{ { 13 , 1 } , { 14 , 2 } , { 17 , 1 } , { 18 , 2 } , { 18 , 2 } ,
+			{ 18 , 1 } , { 18 , 1 } , { 18 , 2 } } ,
+		// Section 2, 10 slots.
+		new int[,]{ { 13 , 1 } , { 17 , 1 } , { 14 , 1 } , { 17 , 1 } , { 18 , 2 } ,
+			{ 18 , 1 } , { 17 , 1 } , { 18 , 1 } , { 18 , 1 } , { 18 , 2 } } ,
+		// Section 3, 8 slots.
+		new int[,]{ { 14 , 1 } , { 14 , 2 } , { 18 , 1 } , { 17 , 2 } , { 14 , 2 } ,
+			{ 14 , 1 } , { 18 , 1 } , { 17 , 2 } } ,
+		// Section 4, 9 slots.
+		new int[,]{ { 14 , 1 } , { 17 , 1 } , { 14 , 1 } , { 18 , 1 } , { 17 , 2 } ,
+			{ 14 , 2 } , { 14 , 1 } , { 18 , 1 } , { 17 , 2 } } ,
+		// Section 5, 10 slots.
+		new int[,]{ { 17 , 1 } , { 18 , 1 } , { 17 , 1 } , { 18 , 1 } , { 18 , 1 } ,
+			{ 17 , 1 } , { 14 , 1 } , { 17 , 1 } , { 13 , 1 } , { 14 , 3 } }
+	} ;
 	public string tAdi;
 	public BasindakiYazmayi()
 	{
@@ -36,7 +59,8 @@
 			this.turBilgisi () ;
 			{
 				// 27 entries. Index 0 holds 0, which selects no section, and a sycBlm above 26
-				// throws. Every even index from 2 to 26 names section 5.
+				// throws. Every even index from 2 to 26 names section 5. Sections count from 1, so
+				// an entry s stands for row s - 1 of bolumNotalari.
 				int[] list = new int[]{ 0 , 3 , 5 , 4 , 5 , 3 , 5 , 1 , 5 , 2 , 5 , 3 , 5 , 4 , 5 , 3 , 5 , 1 , 5 , 2 , 5 , 3 , 5 , 4 , 5 , 4 , 5 } ;
 				Saz.bolumPlani = list ;
 			}
@@ -69,8 +93,8 @@
 
 	public virtual void turBilgisi ()
 	{
-		// Five sections, the same count as the b branches in turNota.
-		Saz.blmAdt = 5 ;
+		// Five sections, one for each row of bolumNotalari.
+		Saz.blmAdt = bolumNotalari.Length ;
 		Saz.tSoz = RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( RuntimeServices.op_Addition ( "Başındaki yazmayı da W" , "Sarıya sarıya mı boyadın W" ) , "Neden sararıp soldun da W" ) , "Sevdaya mı uğradın W" ) , " W" ) , "Tokat’tan mı geliyon da W" ) , "Yar sen Almuslu musun W" ) , "Ben sana varacağım da W" ) , "Söyle namuslu musun W" ) , " W" ) , "İçliğimin yakası da W" ) , "Sıra sıra nakış yar W" ) , "Gurban olam boyuna da W" ) , "O ne biçim bakış yar W" ) , " W" ) , "Yola yolladım seni de W" ) , "Yollar yollasın seni W" ) , "Hızır elinden tutsun da W" ) , "Bana yollasın seni" ) ;
 	}
 
@@ -82,69 +106,19 @@
 
 	public virtual void turNota (int b, int n)
 	{
-		// Sections list 8 to 10 slots; any other n or b writes nothing. Example: b 5, n 10 writes
-		// 14 with sure value 3, the only 3 in this table.
+		// A b without a row, or an n past the end of its section, writes nothing. Example: b 5,
+		// n 10 writes 14 with sure value 3, the only 3 in bolumNotalari.
 		this.nn = n ;
-		if ( b == 1 )
+		if ( b < 1 || b > bolumNotalari.Length )
 		{
-			if ( n == 1 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 3 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 18 , 2 ) ;
-			else if ( n == 5 )this.nBil ( 18 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 18 , 2 ) ;
+			return ;
 		}
-		else if ( b == 2 )
+		int[,] notalar = bolumNotalari [ b - 1 ] ;
+		if ( n < 1 || n > notalar.GetLength ( 0 ) )
 		{
-			if ( n == 1 )this.nBil ( 13 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 18 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 10 )this.nBil ( 18 , 2 ) ;
+			return ;
 		}
-		else if ( b == 3 )
-		{
-			if ( n == 1 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 3 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 17 , 2 ) ;
-			else if ( n == 5 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 7 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 17 , 2 ) ;
-		}
-		else if ( b == 4 )
-		{
-			// The section 5 chain after this block has no braces, but each else binds to its
-			// nearest if, so it runs only for b 5.
-			if ( n == 1 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 2 )this.nBil ( 17 , 1 ) ;
-			else if ( n == 3 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 4 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 5 )this.nBil ( 17 , 2 ) ;
-			else if ( n == 6 )this.nBil ( 14 , 2 ) ;
-			else if ( n == 7 )this.nBil ( 14 , 1 ) ;
-			else if ( n == 8 )this.nBil ( 18 , 1 ) ;
-			else if ( n == 9 )this.nBil ( 17 , 2 ) ;
-		}
-		else if ( b == 5 )
-		if ( n == 1 )this.nBil ( 17 , 1 ) ;
-		else if ( n == 2 )this.nBil ( 18 , 1 ) ;
-		else if ( n == 3 )this.nBil ( 17 , 1 ) ;
-		else if ( n == 4 )this.nBil ( 18 , 1 ) ;
-		else if ( n == 5 )this.nBil ( 18 , 1 ) ;
-		else if ( n == 6 )this.nBil ( 17 , 1 ) ;
-		else if ( n == 7 )this.nBil ( 14 , 1 ) ;
-		else if ( n == 8 )this.nBil ( 17 , 1 ) ;
-		else if ( n == 9 )this.nBil ( 13 , 1 ) ;
-		else if ( n == 10 )this.nBil ( 14 , 3 ) ;
+		this.nBil ( notalar [ n - 1 , 0 ] , notalar [ n - 1 , 1 ] ) ;
 	}
 	public virtual void Main ()
 	{
